When one of these equipment or pet tests breaks because a scene's layout has drifted, the failure rarely says what went wrong. The shared helpers that find slots, badges, dialog labels and result texts go straight through child indexes, child names and components. A missing child, an index past the end of a grid, or a transform without the expected label surfaces as a bare null reference or an engine out-of-range error, with nothing about where it happened. Those helpers should fail with a message that names the transform, what was looked for and what is actually there. Tests that pass today must keep passing.

Almost every check in this class reads the scene through a handful of small static helpers. These are Text, Slot, Equipped, OkText, UpgradeResult, PetSlot, Badge and PetOkText. Each one chains child lookups and component lookups with no check in between. Slot, for example, is `equip.m_equipSlotGrid.transform.GetChild(i).GetComponent<equip_equipSlot>()`. Badge is `PetSlot(pet, i).transform.FindChild("equip").GetComponent<UISprite>().spriteName`. When the layout matches what the tests expect, this reads well. When it does not, the test dies somewhere inside the chain.

The failure modes are easy to list from these lines. FindChild returns null when there is no child of that name, and the next `.GetComponent` or `.text` throws a NullReferenceException. GetComponent returns null when the component is missing, and the same happens one step later. GetChild with an index past childCount throws whatever the engine throws for that, and that error does not say which parent was being indexed. None of these messages says which scene object was involved or what it held instead. Whoever reads the failure has to take the helper apart by hand.

This matters most for the tests that already count things. SellingAddsTheGoldAndTakesThePieces expects the grid to shrink to one child. FailedUpgradeKeepsTheLevelAndTooLittleGoldIsRefused relies on the slots moving up after the material is used. If the client removes one slot too many, the next `Slot(equip, 1)` fails. The failure should say that the grid has no child 1 and list what it does have, rather than report an anonymous index error.

So I want the helpers to fail loudly and with context. The context is the path of the transform being looked into, the name or index that was asked for, and the names of the children that are there, or the component type that was missing. The natural tool is the Assert class the file already uses. `Assert.True(condition, userMessage)` is standard xUnit and gives a proper assertion failure with my text, which reads better in a test report than an exception from deep in the engine.

I will add three small lookup helpers and two formatting helpers next to Text. PathOf walks `Transform.parent` up to the root and joins the names with slashes, and it returns "(none)" for a null transform. ChildNames lists a transform's children by name, or says it has none. ChildAt wraps GetChild with a bounds check. Named wraps FindChild with a null check. Part<T> wraps GetComponent<T> and names the missing type through `typeof(T).Name`. For Part<T>, `part != null` inside the generic method resolves to the Unity object comparison, because T is constrained to Component. A destroyed component therefore also counts as missing, which is the behaviour I want.

I considered one catch-all helper that takes a path string such as "upgradeResult/0/1" and resolves it in one go. The helpers do not index that way, though. PetOkText mixes an index (child 1) with a name (noticeLabel), and UpgradeResult must read activeSelf on an intermediate object. Separate index, name and component steps fit the existing shapes one for one, so every helper keeps its structure and only swaps a raw call for a checked one.

The conditional helpers need the most care, because a stricter lookup must not turn a legitimate "not yet" into a failure. UpgradeResult today calls FindChild first and only then tests `m_EquipUpOKDialog.activeSelf && result.gameObject.activeSelf`. Because `&&` short-circuits, a missing upgradeResult child is never touched while the dialog is hidden. Stage.Until polls this helper, so it runs many times while the dialog is still closed. I will therefore check the dialog first and return null when it is hidden, and only then look up upgradeResult through Named. The result is the same in every case that works today. A dialog that is showing but has no upgradeResult child now fails with a message, where it used to throw a null reference.

OkText already has this shape. The FindChild("result") lookup sits inside the true branch of the activeSelf conditional, so replacing it with Named keeps the null-while-hidden behaviour that FailedUpgradeKeepsTheLevelAndTooLittleGoldIsRefused and the sale test rely on. The same holds for PetOkText with okPanel. There I replace `GetChild(1).FindChild("noticeLabel")` with ChildAt followed by Named, still only when the panel is active.

Text gets two checks. Several tests still pass it an inline FindChild result, such as the PlayerStatus GoldLabel and the sell dialog's noticeLabel. If one of those lookups finds nothing, Text receives null. I will assert on that with a message that points back at the lookup that found nothing, and then read the label through Part<UILabel>, so a transform without a label is named by its path.

Equipped indexes `m_equippedSlotObj` directly. I only know that it can be indexed with an int and that its elements are passed to OnEquipedSlotClick. I do not want to guess whether it is an array or a list, so I leave the indexing alone and check the component through Part<equip_equipSlot> on the element's transform. That still covers the common break, a slot object without its script.

Slot and PetSlot become ChildAt on the grid followed by Part for the slot script. Badge becomes Named for "equip" followed by Part<UISprite>. Their comments about what index i means stay true, because the order of the children is unchanged.

Take SellingAddsTheGoldAndTakesThePieces after the sale, where the grid is asserted to hold one child. If some later check called `Slot(equip, 2)`, the present code would stop in GetChild with an out-of-range error that names neither the grid nor its contents. With the new helpers, the assertion message gives the grid's path from the scene root, says it has no child 2, and lists the one remaining child by name. A second example is `Badge(pet, 0)` on a slot prefab whose status sprite has been renamed. Today FindChild returns null and `.GetComponent` throws a NullReferenceException from the middle of Badge. With the change, the message says that the slot's path has no child named equip and lists the children it does have.

Nothing that passes now changes its outcome. Every lookup that succeeds returns the same object as before. The only new work on the success path is a few bounds and null comparisons and the building of the failure messages. The messages are built eagerly through string.Format, but a poll in Stage.Until only reaches them once the dialog is visible, so the cost is trivial. I add no new tests, and no assertion is loosened. The improvement is in how existing expectations report a broken layout, which is what a maintainer needs when a scene or prefab change breaks one of these cases.

@@ -41,26 +41,72 @@
 
 	static string Text(Transform t)
 	{
-		return t.GetComponent<UILabel>().text;
+		// A null here comes from a FindChild in the caller that found nothing.
+		Assert.True(t != null, "No transform to read a label from: a child lookup before Text found nothing");
+		return Part<UILabel>(t).text;
+	}
+
+	// Where a transform sits in the scene, for failure messages: its names from the root down.
+	static string PathOf(Transform t)
+	{
+		if (t == null)
+			return "(none)";
+		string path = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
+	}
+
+	static string ChildNames(Transform t)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < t.childCount; i++)
+			names.Add(t.GetChild(i).name);
+		return names.Count == 0 ? "no children" : "children " + string.Join(", ", names.ToArray());
+	}
+
+	// GetChild, failing with the parent's path and its children when the index is out of range.
+	static Transform ChildAt(Transform parent, int i)
+	{
+		Assert.True(i >= 0 && i < parent.childCount,
+			string.Format("{0} has no child {1}: it has {2}", PathOf(parent), i, ChildNames(parent)));
+		return parent.GetChild(i);
+	}
+
+	// FindChild, failing with the parent's path and its children when the name is not there.
+	static Transform Named(Transform parent, string name)
+	{
+		Transform child = parent.FindChild(name);
+		Assert.True(child != null,
+			string.Format("{0} has no child named {1}: it has {2}", PathOf(parent), name, ChildNames(parent)));
+		return child;
+	}
+
+	// GetComponent, failing with the transform's path and the missing type.
+	static T Part<T>(Transform t) where T : Component
+	{
+		T part = t.GetComponent<T>();
+		Assert.True(part != null, string.Format("{0} has no {1}", PathOf(t), typeof(T).Name));
+		return part;
 	}
 
 	// The listed pieces, in the order of the player's list.
 	static equip_equipSlot Slot(equip_sceneMaker equip, int i)
 	{
 		// With the starting record, indexes 0, 1 and 2 are e1, e2 and e3.
-		return equip.m_equipSlotGrid.transform.GetChild(i).GetComponent<equip_equipSlot>();
+		return Part<equip_equipSlot>(ChildAt(equip.m_equipSlotGrid.transform, i));
 	}
 
 	static equip_equipSlot Equipped(equip_sceneMaker equip, int i)
 	{
 		// Index i is the slot number that mountEquips uses as its key.
-		return equip.m_equippedSlotObj[i].GetComponent<equip_equipSlot>();
+		return Part<equip_equipSlot>(equip.m_equippedSlotObj[i].transform);
 	}
 
 	static string OkText(equip_sceneMaker equip)
 	{
 		// This is null while the dialog is hidden, so a test can wait on it.
-		return equip.m_EquipUpOKDialog.activeSelf ? Text(equip.m_EquipUpOKDialog.transform.FindChild("result")) : null;
+		return equip.m_EquipUpOKDialog.activeSelf ? Text(Named(equip.m_EquipUpOKDialog.transform, "result")) : null;
 	}
 
 	static Dictionary<int, string> Mounts()
@@ -196,10 +242,13 @@
 
 	static string UpgradeResult(equip_sceneMaker equip)
 	{
-		Transform result = equip.m_EquipUpOKDialog.transform.FindChild("upgradeResult");
 		// Both the dialog and its upgradeResult child must be showing. So an OK dialog with
-		// another message, such as too little gold, gives null.
-		return equip.m_EquipUpOKDialog.activeSelf && result.gameObject.activeSelf ? Text(result) : null;
+		// another message, such as too little gold, gives null. The child is looked up only
+		// once the dialog shows, so a hidden dialog is never a failure while Stage.Until polls.
+		if (!equip.m_EquipUpOKDialog.activeSelf)
+			return null;
+		Transform result = Named(equip.m_EquipUpOKDialog.transform, "upgradeResult");
+		return result.gameObject.activeSelf ? Text(result) : null;
 	}
 
 	[Fact]
@@ -311,19 +360,19 @@
 	{
 		// Index i follows the pet table, whether the pet is owned or not: 0 Chick, 1 Turtle, 2
 		// Owl.
-		return pet.petGrid.transform.GetChild(i).GetComponent<pet_petSlot>();
+		return Part<pet_petSlot>(ChildAt(pet.petGrid.transform, i));
 	}
 
 	static string Badge(pet_sceneMaker pet, int i)
 	{
 		// This is the sprite of the slot's equip child: pet_status_equiped for the mounted pet,
 		// and pet_status_possession for any other owned one.
-		return PetSlot(pet, i).transform.FindChild("equip").GetComponent<UISprite>().spriteName;
+		return Part<UISprite>(Named(PetSlot(pet, i).transform, "equip")).spriteName;
 	}
 
 	static string PetOkText(pet_sceneMaker pet)
 	{
-		return pet.okPanel.activeSelf ? Text(pet.okPanel.transform.GetChild(1).FindChild("noticeLabel")) : null;
+		return pet.okPanel.activeSelf ? Text(Named(ChildAt(pet.okPanel.transform, 1), "noticeLabel")) : null;
 	}
 
 	[Fact]
